Field descriptions in MapAttribute accept numbers only as plain octal or as decimal with a trailing dot. MACRO-11 sources also use the temporary radix operators `^D`, `^O` and `^B`. Today a description such as "BUF: .BLKB ^D10" or a choice like "?X:=^D1:^D4:0" fails with a FormatException when the attribute is constructed, so listings cannot be copied into attributes as they are.

Numbers written with these prefixes should be accepted wherever a number is parsed: lengths, choice values and adjustments. Existing plain octal and dotted decimal numbers must parse exactly as before.

Every number in a description goes through `ParseNumber`. That covers the length after `.BLKB`/`.BLKW` and each `If`, `Then` and `Else` value in the `?МАКРО:=…` choice form. `SetAttribute` also calls it for its adjustment. The method trims the text. If the text ends with a dot it parses the rest with `long.Parse`. Otherwise it hands the whole string to `Convert.ToInt64(text, 8)`. That is the plain MACRO-11 default: octal unless the literal ends in a dot.

MACRO-11 also has unary radix operators. `^D` forces decimal, `^O` forces octal and `^B` forces binary, and people use them in listings, especially `^D`. A string like "^D10" reaches `Convert.ToInt64("^D10", 8)`, which rejects the caret and throws a FormatException. Because parsing happens in the attribute constructor, that exception surfaces whenever the runtime materialises the attribute. It comes up as a failure somewhere in the mapper, not as a clear rejection of the description. So this is a real gap in the one job this file has, which is turning MACRO-11 text into numbers.

I considered handling the prefix in the constructor, at the spot where `arg` is computed. That would only cover the `.BLK` length. The choice values are split from the same text and parsed one by one, and `SetAttribute` feeds its own text in as well. The only place that reaches all three is `ParseNumber` itself, so the prefix is recognised there. Every caller gets it without further change. `ParseNumber` keeps its name and signature because `SetAttribute` depends on it.

The new branch runs only when the trimmed text starts with `^`. It reads the next character case-insensitively and takes the rest, trimmed again, as the digits. MACRO-11 tolerates a space after the operator, so "^D 10" is accepted. For `^D` a trailing dot is harmless and redundant in the assembler, so I strip it and use `long.Parse`. For `^O` and `^B` a trailing dot contradicts the requested radix. A small private helper rejects that case and an empty digit string with a FormatException that quotes the whole source text. Otherwise it calls `Convert.ToInt64` with base 8 or 2. I guard the empty case explicitly because `Convert.ToInt64` with an explicit base does not report an empty string as a FormatException, and I want all malformed literals to fail the same way. An unknown operator letter such as `^X`, and a lone `^`, also throw FormatException. `^C` and `^R` are real MACRO-11 operators, but they are not radix operators. Silently treating them as octal would be wrong, so they stay errors.

Text without a leading caret takes exactly the old line. "12" is still 10 and "12." is still 12. Errors for invalid octal digits such as "8" are unchanged. No default, field value or exception for existing descriptions changes. Sign handling is also unchanged. `SetAttribute` probably strips its sign before calling in, since it multiplies by `sign` afterwards. A negative octal literal passed directly would still be rejected by `Convert.ToInt64` as before. That is outside this task.

Here are three examples. For "BUF: .BLKB ^D10" the present code reaches `Convert.ToInt64("^D10", 8)` and throws. With the new lines `Length` becomes 10 and `MacName` is "BUF". For ".BLKW ^B101" the length is 5 words, so `Length` is 10 bytes, because the existing multiplication by 2 for `W` still applies after parsing. For "?X:=^D1:^D4:0" the old code throws on the first value. Now `MapName` is "X", the single choice has `If` 1 and `Then` 4, and `Else` is 0.

The doc comments need to follow. The class summary says numbers are octal unless they end in a dot. That is still true for bare literals but no longer the whole rule, so I extend it to name the three prefixes. The `ParseNumber` summary gets the same addition. The `Choices` comment should say that its values use the same number syntax, since that is where the prefixes are most likely to show up.

Tests should fix the old behaviour first: "12" gives 10 and "12." gives 12. Then the new forms: "^D12" and "^d12." give 12, "^O12" gives 10, "^B101" gives 5, and "^D 7" gives 7. Errors should be FormatException for "^", "^O", "^O12.", "^B2" and "^X1". A constructor-level case should cover a `.BLKW` with a `^D` length and a `?…:=` form with prefixed values. Together these check that the prefix reaches every parsing path.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Описание поля строкой MACRO-11: "МЕТКА: .BLKW n", "МЕТКА: .BLKB n.", "МЕТКА:", ".BLKC ?МАКРО" и т.п.
-/// Числа восьмеричные, если не кончаются точкой.
+/// Числа восьмеричные, если не кончаются точкой; допускаются временные основания ^D (десятичное),
+/// ^O (восьмеричное) и ^B (двоичное): ".BLKB ^D10", "?МАКРО:=^D1:^B100:0".
 /// </summary>
 [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property)]
 public class MapAttribute : Attribute
@@ -26,7 +27,7 @@
 	public PDP11Type DataType { get; }
 	public ByteOrder DataOrder { get; }
 	public FieldType Field { get; } = FieldType.Byte;
-	/// <summary> варианты "?МАКРО:=если:то...:иначе" </summary>
+	/// <summary> варианты "?МАКРО:=если:то...:иначе"; числа записываются так же, как длина (в т.ч. ^D, ^O, ^B) </summary>
 	public MapChoice[] Choices { get; } = Array.Empty<MapChoice>();
 	public long Else { get; }
 
@@ -67,11 +68,36 @@
 	}
 
 	/// <summary>
-	/// Число MACRO-11: восьмеричное, десятичное если кончается точкой
+	/// Число MACRO-11: восьмеричное, десятичное если кончается точкой.
+	/// Временные основания: ^D - десятичное (точка в конце допустима), ^O - восьмеричное, ^B - двоичное
 	/// </summary>
 	internal static long ParseNumber(string text)
 	{
 		text = text.Trim();
+		if (text.StartsWith('^'))
+		{
+			if (text.Length < 2)
+				throw new FormatException($"Неверное число MACRO-11: \"{text}\"");
+			char radix = char.ToUpperInvariant(text[1]);
+			string digits = text[2..].Trim();
+			return radix switch
+			{
+				'D' => long.Parse(digits.EndsWith('.') ? digits[..^1] : digits),
+				'O' => ParseRadix(digits, 8, text),
+				'B' => ParseRadix(digits, 2, text),
+				_ => throw new FormatException($"Неизвестное основание ^{text[1]} в числе MACRO-11: \"{text}\""),
+			};
+		}
 		return text.EndsWith('.') ? long.Parse(text[..^1]) : Convert.ToInt64(text, 8);
 	}
+
+	/// <summary>
+	/// Цифры после ^O или ^B: пустая запись и точка в конце недопустимы
+	/// </summary>
+	private static long ParseRadix(string digits, int radix, string source)
+	{
+		if ((digits.Length == 0) || digits.EndsWith('.'))
+			throw new FormatException($"Неверное число MACRO-11: \"{source}\"");
+		return Convert.ToInt64(digits, radix);
+	}
 }
